Converting sequence search criteria to and from the 5.2 form fails without useful explanation. Handing over criteria that are null, or of another kind, ends in a bare NullReferenceException. When stored 5.2 criteria hold a value that the current criteria reject, the argument error says nothing about the criteria being upgraded.

Going to 5.2, missing or mismatched criteria should give an ArgumentNullException that states both possible causes. A rejected upgrade should still be an ArgumentException, though perhaps a less specific one, giving the stored source presence, times, comparisons, precision and result limit, with the original error attached. Successful conversions must not change.

This class converts in two directions. The constructor copies the current criteria into the older shape, and Upgrade builds the current criteria from the stored fields. Neither direction has any error handling of its own, so whatever goes wrong surfaces as a raw exception from deep inside a property copy. Whoever reads it learns that something broke, but not that a 5.2 conversion was in progress or what it was working on.

The constructor is the clearer case. Its first statement reads sequenceSearchCriteria.SourceCollection, so a null argument fails right there with a NullReferenceException. I also know that the caller in the base criteria class passes the result of an "as" cast to SequenceSearchCriteria. That cast turns criteria of any other kind into null without complaint, so a mismatch of types reaches this constructor looking exactly like a missing object. A message that says only "null" would send the reader after the wrong cause, which is why the text has to name both possibilities.

For that case I check at the top of the constructor and throw an ArgumentNullException carrying the parameter name. With null passed, the present code gives a NullReferenceException at the Source assignment; the new code gives the ArgumentNullException, saying that the criteria were null or of another kind. Changing the cast at the caller to a direct one would also expose the mismatch, but only for that one caller, and this constructor is public. The check here covers everyone.

Upgrade is different because the stored fields come from outside, probably from XML written some time ago. Source goes in through the constructor of the current criteria and the rest are set afterwards, so a value the current class refuses is discovered at that point. Which values it refuses still has to be checked in that class; I am not assuming any particular rule. What I can say is that an argument error raised there passes straight through Upgrade today, and Upgrade adds nothing about the stored criteria.

Suppose the current criteria reject a negative limit and the stored MaximumResultsCount is -1. Under the present lines the caller gets only the argument error from the setter. Under the new lines the caller gets an ArgumentException saying that the stored 5.2 sequence criteria cannot be upgraded, with a text that includes "MaximumResultsCount: -1" next to the times, their comparisons and the precision. The setter's own error is the inner exception, so its message and stack trace are not lost.

I considered InvalidOperationException for the wrapper, since Upgrade takes no arguments, but a handler that catches ArgumentException today would then stop working. Keeping ArgumentException preserves such handlers; only one that asks for a derived type, such as ArgumentOutOfRangeException, would now have to look at the inner exception. I catch nothing broader, because a NullReferenceException or similar out of the current class points to a programming fault and not to a rejected stored value. Moving the construction into a private method keeps the try block small and leaves the order of the assignments alone.

The description has to be safe to build while another error is being handled. It reports Source only as missing or present, because printing a collection would probably yield little more than its type name. The other values go through string.Format with the invariant culture and no special format strings, so the text does not vary with the machine's regional settings and an unset value simply prints as empty. The cost is that times appear in the default invariant form, probably without fractions of a second, which is enough to recognise a faulty range.

Tests should pin down that the constructor throws ArgumentNullException with the parameter name sequenceSearchCriteria when given null, and that the same happens when criteria of another kind arrive through the cast. For Upgrade, once a value that the current criteria refuse is known, a test should check that the outer error is an ArgumentException, that its message contains the offending value, and that the inner exception is the original. A round trip with ordinary values should confirm that every field comes back as before.

@@ -2,6 +2,8 @@
  * Older sequence search criteria, written to XML under SequenceSearchCriteria; it has only the
  * shared time-range and query fields, with no type list.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lantedor.StreamManagement.Playback.Data.Compatibility_5_2_0_0
@@ -24,8 +26,18 @@
         /// Copies every field of the current sequence criteria into the older shape, mapping
         /// SourceCollection to Source.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The criteria are null, or were of another kind before the caller's cast.
+        /// </exception>
         public SequenceSearchCriteria5_2(SequenceSearchCriteria sequenceSearchCriteria)
         {
+            // Callers cast with "as", so criteria of another kind also arrive here as null.
+            if (sequenceSearchCriteria == null)
+            {
+                throw new ArgumentNullException("sequenceSearchCriteria",
+                    "5.2 sequence criteria need a SequenceSearchCriteria to copy; the criteria given were null or of another kind.");
+            }
+
             Source = sequenceSearchCriteria.SourceCollection;
             DateTimeAscending = sequenceSearchCriteria.DateTimeAscending;
             MaximumResultsCount = sequenceSearchCriteria.MaximumResultsCount;
@@ -48,7 +60,27 @@
         /// Rebuilds the current criteria from the stored fields; Compatibility elements are not
         /// carried over.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current criteria refuse a stored value; the message lists the stored values.
+        /// </exception>
         public override QueryCriteria Upgrade()
+        {
+            try
+            {
+                return CreateCurrentCriteria();
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    "The stored 5.2 sequence criteria cannot be upgraded. " + DescribeStoredFields(),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes every stored field on to new current criteria.
+        /// </summary>
+        private SequenceSearchCriteria CreateCurrentCriteria()
         {
             // Source passes through the constructor as the source collection, and the remaining
             // fields are set afterwards.
@@ -66,6 +98,21 @@
                        StartTimeUpperLimitSearchComparison = StartTimeUpperLimitSearchComparison
                    };
         }
+
+        /// <summary>
+        /// Lists the stored fields for an error message, independent of the current culture.
+        /// </summary>
+        private string DescribeStoredFields()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Source: {0}; StartTime: {1} ({2}); StartTimeUpperLimit: {3} ({4}); " +
+                "EndTime: {5} ({6}); DateTimePrecision: {7}; MaximumResultsCount: {8}.",
+                Source == null ? "missing" : "present",
+                StartTime, StartTimeSearchComparison,
+                StartTimeUpperLimit, StartTimeUpperLimitSearchComparison,
+                EndTime, EndTimeSearchComparison,
+                DateTimePrecision, MaximumResultsCount);
+        }
         #endregion
 	}
 }
